The take-all-off check looks only at one hero's armor and at the helmet count, so a piece from any other slot could vanish or be doubled without a test failing. Nothing here has a second hero dress from what the first leaves behind. I want coverage that no piece is lost or gained while two heroes put everything on and take it off, because lost equipment costs players directly.

The present check after btnPutOffAll is narrow. It confirms that the armor picture is gone from the screen, that liu_bei's initEquipCodeArmor is null, and that zb_tk_1 is back to 3. Suppose a third slot is emptied but its piece never returns to equips. The armor is still null and the helmets are still 3, so every one of those lines passes. Only liu_bei is involved, so two heroes competing for the same stock is not exercised at this point either.

Naming every slot and every code would close part of the gap, but it ties the test to the seed's exact equipment and misses any slot I forget. Holdings already suggests something better: it adds heroes, props and equips by num. It leaves out whatever a hero is wearing, so on its own it falls when a piece is put on. If I add the worn pieces to it, the sum should stay constant whichever way a piece moves. Take one hero and stacks of 3 and 2: Holdings gives 6. With one piece from the stack of 3 worn, Holdings gives 5 and the worn count 1, so the new sum is still 6. If that piece then disappears on removal, the sum is 5 and the test fails.

To count worn pieces I go through the hero's fields whose names start with initEquipCode and ignore null or empty values. The armor slot becomes null after removal, and treating an empty string the same way costs nothing. I infer that the remaining slots share this prefix. If one does not, the sum drops as soon as that slot is filled, so the mistake shows up instead of hiding. Holdings itself keeps its meaning, since adding worn pieces to it would change what its other users compare.

The new test takes its total from the seed, before any click. liu_bei dresses first, then guan_yu, then both undress in the same order. After each step the total must match, and the hero just handled must wear something or nothing as the button implies. Between the two halves I also check that liu_bei still has zb_pj_1, because a second hero taking armor off the first would leave the total unchanged. I expect guan_yu to find at least one piece, since liu_bei can wear only one of the 3 helmets.

The sum has a limit: losing one piece while doubling another cancels out. The existing checks on armor and helmets therefore stay beside it, as they name specific codes. The total also includes props and heroes, so anything granted merely by entering the game would upset it. That probably does not happen with this seed, but it is the first thing to check if the opening comparison fails.

@@ -56,6 +56,18 @@
         // Each hero counts once while props and equips count by num: one hero plus stacks of 3 and
         // 2 gives 6.
         return account["heros"].AsArray().Count + new[] { "props", "equips" }.Sum(l => account[l].AsArray().Sum(i => (int)i["num"]));
+    }
+
+    // Filled equipment slots of one hero; an empty slot is null or an empty text.
+    public static int Worn(JsonObject hero)
+    {
+        return hero.Count(p => p.Key.StartsWith("initEquipCode", StringComparison.Ordinal) && !string.IsNullOrEmpty(p.Value?.ToString()));
+    }
+
+    // Holdings plus what the heroes wear: moving a piece between the bag and a hero leaves it unchanged.
+    public static int HoldingsAndWorn(JsonObject account)
+    {
+        return Holdings(account) + account["heros"].AsArray().Sum(h => Worn(h.AsObject()));
     }
 }
 
@@ -329,6 +341,29 @@
     }
 
     [Fact]
+    public void J56_KeepsEveryPieceWhileTwoHeroesPutAllOnAndTakeAllOff()
+    {
+        // total is set inside the seed callback, before any piece moves.
+        int total = 0;
+        using (GameRun run = new GameRun(seed => total = HeroRun.HoldingsAndWorn(seed["accounts"][0].AsObject())))
+        {
+            foreach (string button in new[] { "btnPutOnAll", "btnPutOffAll" })
+            {
+                foreach (string code in new[] { "liu_bei", "guan_yu" })
+                {
+                    run.Play(GameRun.Then(HeroRun.ToHeroList, "click " + code, "click " + button));
+                    JsonObject state = run.State;
+                    Assert.Equal(total, HeroRun.HoldingsAndWorn(state["accounts"][0].AsObject()));
+                    Assert.Equal(button == "btnPutOnAll", HeroRun.Worn(HeroRun.Hero(state, code)) > 0);
+                }
+                // guan_yu dresses from what is left and takes nothing off liu_bei.
+                if (button == "btnPutOnAll")
+                    Assert.Equal("zb_pj_1", (string)HeroRun.Hero(run.State, "liu_bei")["initEquipCodeArmor"]);
+            }
+        }
+    }
+
+    [Fact]
     public void J57_RaisesTheWornHelmetsStarThenLacksASpareAndRaisesTheGlaivesStar()
     {
         // Adds 40 dj_qhs to props so the raises can be paid for.
